Signing up is one opaque operation for the caller. The returned task says only that everything finished or that something failed, although the work covers registering on the server, clearing declined offline data, saving the account, migrating and prepopulating. A screen cannot show what is happening, and after a failure it cannot tell whether the account already exists, so it may wrongly invite the user to sign up again. Let a caller optionally follow a signup step by step, hearing only of steps that really run. Existing calls must behave as they do today. A failing listener may fail the signup.

The background part of a signup is a chain of quite different jobs. DoSignupAndLogin calls the server, removes the offline lists and tasks when reset is set, stores the user and settings, and then migrates and prepopulates when populate is set. All of that sits behind a single Task, which carries no result and no sign of where it is. While it runs, a caller can show nothing better than a generic spinner.

The failure case matters more. Everything after the _client.Signup call happens once the server has accepted the account. If RemoveListsAndTasks, StoreUser or MigrateData then throws, the task faults much as it does when the server refuses the request. The exception type is not a dependable guide, because one catch for WunderApiException covers the whole chain, and migration or prepopulation may well raise such an exception too. A user told to try again after a late failure would probably be refused because the address is already taken.

I want the caller to hear about each step just before it begins. The last step heard is then the one that was running when the task faulted, which answers the question about the account directly. I order the SignupStage values as the steps run, with Registering first, so anything later than Registering means the server has already created the account. Announcing steps after they finish would be weaker, since a failure in the first one and a signup that never started would look alike.

The callback belongs to the individual call, as an extra argument to Signup. A property or event on the service would also work, but then two signups on one instance would mix their steps, and a listener would have to remember to detach. Returning a richer task result would only help on success, which is the less interesting half. I pick a plain Action over IProgress because I cannot be sure the project targets a framework that has the latter, and Action needs nothing but the System import.

The four-argument Signup has to stay exactly as it is for callers and for ISignupService, so it becomes a thin call into the new overload with null for the callback. An optional fifth parameter on the existing method would not do, because a method with five parameters does not implement a four-parameter interface member. The application exposes the service as a SignupService, so code going through that property can use the new overload straight away. Code that holds only the interface would need the interface extended, which I leave for when somebody wants it.

Take an unregistered user who declines to keep the offline data, which gives reset true and populate false. Today the caller gets a task and nothing else until it ends. With a callback, the same signup announces Registering, RemovingOfflineData and StoringAccount, in that order. If the user keeps the data, both flags are false and only Registering and StoringAccount are heard. MigratingData and Prepopulating stay silent in both cases, because their announcements sit inside the populate branch.

Now take a registered user who has signed out, where populate is true and reset is false, and suppose MigrateData throws. At present the caller sees a faulted task and has to guess. Under the new lines it has heard Registering, StoringAccount and MigratingData before the fault, so it knows the account exists and its credentials have been stored, and it can offer a login or a retry of the import instead of another registration. If the server call itself fails, Registering is the only stage heard, and asking for different details is the right response.

The callback runs inside the background work, so a screen has to move to its own thread before touching controls. I say so in the comment on the overload. An exception from the callback is not swallowed: it stops the chain and faults the task like any other step. That is unpleasant if it happens at StoringAccount, since the server has the account and nothing local is saved yet, but hiding a caller's bug seems worse to me. The comment states this too, so that listeners are kept simple.

The wipe for a signed-out user runs on the calling thread before the task is created, so it gets no stage. By the time Signup returns to the caller it is already over, and announcing it would mean calling back on a different thread from all the other steps. I also add no final stage for completion, as the task already says that.

Tests should pin the exact sequence of stages for the three combinations of reset and populate that can occur, with fakes recording that each stage is heard before its step. Two failure cases are worth having: a client that throws should leave Registering as the only stage, and a throwing migration should leave MigratingData as the last. One more should run the four-argument form and confirm that the same steps happen with no callback supplied.

@@ -5,8 +5,10 @@
  * registered, the data context and storage are wiped right away and the workspace is flagged for
  * migration and prepopulation. The background step then calls the server, applies the optional
  * reset, stores the credentials, settings and store user ID, and finally migrates and prepopulates
- * when flagged.
+ * when flagged. Each background step is announced to an optional callback just before it begins,
+ * so that a caller can follow the signup and tell how far a failed one got.
  */
+using System;
 using System.Globalization;
 using System.Threading.Tasks;
 using Galrevio.Wunderlist.Business.Contracts;
@@ -19,6 +21,26 @@
 
 namespace Galrevio.Wunderlist.Business.Sync
 {
+    // The background steps of a signup, in the order they run. Any stage after Registering means
+    // that the server has already created the account.
+    public enum SignupStage
+    {
+        // The server is asked to create the account.
+        Registering,
+
+        // The offline lists and tasks that the user declined to keep are removed.
+        RemovingOfflineData,
+
+        // The credentials, the settings and the store user ID are saved.
+        StoringAccount,
+
+        // Existing data is migrated into the new account.
+        MigratingData,
+
+        // The workspace is prepopulated.
+        Prepopulating
+    }
+
     public sealed class SignupService : ISignupService
     {
         private readonly IDataContext _dataContext;
@@ -56,6 +78,16 @@
 
         public Task Signup(string username, string email, string password, bool facebookConnected)
         {
+            return Signup(username, email, password, facebookConnected, null);
+        }
+
+        // onStage may be null. It is called from the background work, not the calling thread, just
+        // before each step begins; steps that do not apply are not announced. The wipe for a
+        // signed-out user is over before the first stage. An exception from onStage stops the
+        // signup and faults the returned task.
+        public Task Signup(string username, string email, string password, bool facebookConnected,
+            Action<SignupStage> onStage)
+        {
             // populate and hasLocalData are always opposites. For example, Unregistered=true and a
             // declined migration gives reset=true and populate=false. Unregistered=false gives an
             // immediate wipe with populate=true.
@@ -82,7 +114,7 @@
             // LogErrors returns this same task, so callers still see any fault after it has been
             // logged.
             return
-                Task.Factory.StartNew(() => DoSignupAndLogin(username, email, password, facebookConnected, reset, populate))
+                Task.Factory.StartNew(() => DoSignupAndLogin(username, email, password, facebookConnected, reset, populate, onStage))
                                   .LogErrors();
         }
 
@@ -93,11 +125,20 @@
             return !(string.IsNullOrWhiteSpace(password) || password.Length < 5);
         }
 
+        private static void Announce(Action<SignupStage> onStage, SignupStage stage)
+        {
+            if (onStage != null)
+            {
+                onStage(stage);
+            }
+        }
+
         private void DoSignupAndLogin(string username, string email, string password, bool facebookConnected,
-            bool reset, bool populate)
+            bool reset, bool populate, Action<SignupStage> onStage)
         {
             try
             {
+                Announce(onStage, SignupStage.Registering);
                 var response = _client.Signup(new Account { Email = email, Password = password, Name = username });
 
 
@@ -105,9 +146,11 @@
                 // leaves local lists and tasks untouched.
                 if (reset)
                 {
+                    Announce(onStage, SignupStage.RemovingOfflineData);
                     _workspaceCleaner.RemoveListsAndTasks();
                 }
 
+                Announce(onStage, SignupStage.StoringAccount);
                 StoreUser(response, facebookConnected);
                 StoreSettings();
 
@@ -118,7 +161,10 @@
                 if (populate)
                 {
                     // Migration runs before prepopulation.
+                    Announce(onStage, SignupStage.MigratingData);
                     _migration.MigrateData();
+
+                    Announce(onStage, SignupStage.Prepopulating);
                     _prepopulator.PopulateWorkspace();
                 }
             }
